There is no ready way to see in the application trace when a tray notification is displayed or closed; anyone diagnosing a missing or vanishing one must write their own event handlers first. Offer an opt-in trace of both moments, with empty values recognisable, without affecting existing users or implementers of the service.

The contract ends at NotificationSnoozed and offers nothing for diagnostics beyond its two events, NotificationDisplayed and NotificationClosed. The telemetry service already subscribes to both, but that serves its own purpose. Someone who wants to know locally whether a notice appeared, or with what result it went away, has to hook both events and format the strings by hand.

I put the support next to the interface as an extension method, TraceLifecycle, that subscribes to the two events and writes through System.Diagnostics.Trace. A new interface member would force the implementing class to change too, and a default member body depends on a runtime feature I would still have to check for this project. An extension compiles against any implementation and does nothing until it is called, so present callers get exactly what they get now. Somebody still has to call it, most likely where the service is set up at startup.

The closed event carries three strings, and view models regularly close with an empty button name, so I quote each value. If the event is raised with "ScanReminder", "close_clicked" and an empty string, nothing is traced today unless a subscriber does it; with tracing on, the line is: Tray notification closed: "ScanReminder", "close_clicked", "". Without quotes the last value would simply disappear. I keep the values in event order and do not label them, because their meaning is the implementation's to define and a wrong label would mislead. A display raised with "ScanReminder" gives: Tray notification displayed: "ScanReminder".

Each call adds another pair of handlers, and they stay subscribed, so calling twice doubles the lines; the remarks say to call it once per instance. Snoozing has no event of its own here, so it gets no line of its own. A test should use a fake service and a trace listener, raise each event once, and pin down one line per event with all values quoted, including an empty one, and no output when TraceLifecycle was never called.

@@ -1,6 +1,7 @@
 using PelvaZo.Services.Dto.Notifications;
 using Prism.Regions;
 using System;
+using System.Diagnostics;
 
 namespace PelvaZo.Tray.Interfaces;
 
@@ -50,3 +51,23 @@
     /// </summary>
     void NotificationSnoozed(NavigationParameters parameters, int minutes);
 }
+
+/// <summary>
+/// Provides opt-in diagnostics for <see cref="ICustomTrayNotificationService"/>.
+/// </summary>
+public static class CustomTrayNotificationServiceDiagnostics
+{
+    /// <summary>
+    /// Writes a trace line each time the service reports a notification as displayed or closed.
+    /// </summary>
+    /// <remarks>Call this once per service instance. Every call adds handlers that stay subscribed, so repeated
+    /// calls repeat the trace lines. Values are quoted so that empty ones remain recognisable.</remarks>
+    /// <param name="service">The service whose notifications are traced.</param>
+    public static void TraceLifecycle(this ICustomTrayNotificationService service)
+    {
+        service.NotificationDisplayed += value =>
+            Trace.TraceInformation($"Tray notification displayed: \"{value}\"");
+        service.NotificationClosed += (first, second, third) =>
+            Trace.TraceInformation($"Tray notification closed: \"{first}\", \"{second}\", \"{third}\"");
+    }
+}
